The infographics page loses track of the tier the player is on. HighlightTier strikes through the instructions already passed, but a language switch, or initializing the page again, can put the plain instruction back: a finished tier then stays grey and is no longer struck through until someone highlights again. The page should keep showing the current tier through both, in the new language. There is also no way to return to the neutral look, so callers need one that restores each text's own colour and plain wording. Tiers other than 1 to 3 should still change nothing.

HighlightTier does two different kinds of work on the two texts. It sets a colour, which belongs to the text component and stays there, and it writes a string straight from StringsController, with strikethrough tags around it when the tier has been passed. The string is the fragile half, because the same components are also bound to string lookups, and nothing on the page records which tier was last asked for.

The clearest place where this goes wrong is Initialize. It calls UpdateKeyAndRefresh on both lookups with the Tier1Instruction and Tier2Instruction keys, which by its name assigns the key and writes the plain localized string into the text. Any tags that HighlightTier wrote are then gone, while the colours it set remain. The page ends up half highlighted: grey where a tier is finished, but not struck through.

A language change has the same weakness. After the base call, OnLanguageChanged only sets the two font sizes. Either the lookups refresh themselves, and the tags are lost, or they do not, and the text written by HighlightTier stays in the old language. I cannot tell from this method which of the two happens, but both are wrong, and writing the highlighted string again in the current language cures both.

Take HighlightTier(2) with a tier 1 string of "Plant trees". Today tier 1 turns grey and its text becomes "<s>Plant trees</s>", while tier 2 is black and plain. Suppose the player switches to French, where the string is "Planter des arbres". Under the present lines the refreshed text reads "Planter des arbres" in grey with no strikethrough. Under the new lines OnLanguageChanged finishes by writing "<s>Planter des arbres</s>", still grey, with tier 2 still black.

So the page has to remember the tier. I keep it in a private integer, _highlightedTier, with zero meaning that nothing is highlighted. HighlightTier checks the range, stores the value and applies it. OnLanguageChanged and Initialize call a small restore method that does nothing when the value is zero, so a page that was never highlighted goes through both methods with its strings and colours left alone.

The alternative I weigh is setting the strikethrough as a font style on the component, so that it survives any rewrite of the text. That is attractive, but SetUpFont runs on these texts after every highlight and I would have to know that it leaves the style alone. It would also change the text content that HighlightTier produces today. Keeping the tags and writing them again is the smaller step and gives existing callers exactly the strings they already get.

Reapplying from several places is a poor fit for the present switch, which spells out colours, strings and SetUpFont calls three times over. The rule behind the three cases is simple: a tier below the highlighted one is passed, so it is grey and struck through; the tier equal to it is black; a tier above it is grey and plain. One method that shows a single text by that rule covers every case, and the page calls it once per text.

I check the rule against the switch. For 1, tier 1 is black and plain and tier 2 is grey and plain. For 2, tier 1 is grey and struck, tier 2 black and plain. For 3, both are below the value, so both are grey and struck. For 0, 4 or a negative number the switch has no case and changes nothing; the range check returns before storing anything, so an earlier highlight also stays remembered after such a call.

Once the page remembers a tier it also needs a way to forget it, otherwise a page that is initialized again for a fresh start would bring back an old highlight. That is what ClearTierHighlight is for. It sets the stored tier back to zero and shows both texts with plain strings and the colours they had before any highlighting. When nothing is highlighted it returns at once.

The original colour is the awkward part. Start stores tier 1's colour in _defaultCol, and nothing is stored for tier 2. The timing is weak as well: if HighlightTier runs before Start, the stored value is already black or grey, and if Start has not run yet the field is a fully transparent colour, which would make a cleared text invisible. I therefore capture both colours in SetupStringLookups, which is where the page first sets up its lookups and reads tier 1's font size.

SetupStringLookups may be called more than once; I do not rely on it being a single call. The capture only happens while no tier is highlighted. In that state the texts carry their own colours, either because nothing has touched them or because clearing has put them back, so a second call cannot record black or grey from a highlight as the default.

That leaves Start with only its lookup of Tier1Description. The header describes SetupStringLookups as finding both texts, so a second search adds nothing, and it could even replace the component that SetUpFont returned. I drop Start along with _defaultCol. One thing still to be checked is that the base page has no Start of its own that this one has been hiding.

Order matters in both restoring places. In each, the font sizes are set first and the highlight comes after, the same sequence as when a caller initializes the page and then calls HighlightTier. In Initialize it also has to come after UpdateKeyAndRefresh, since that is the call that drops the tags. For the language switch I depend on the lookups having refreshed by the time the base call returns; if they listen for the change separately and later than the page, they would overwrite the result, so that ordering needs to be confirmed.

A test should highlight tier 2, call Initialize again, and expect tier 1 to be grey and wrapped in strikethrough tags with tier 2 black and plain, then do the same through a language change and check for the new language's string. It should call HighlightTier(4) after HighlightTier(2) and see no change now or after another Initialize. Last, it should give the two texts different starting colours, highlight tier 3, clear, and expect each colour and each plain string back, with a further Initialize leaving the page neutral.

@@ -4,7 +4,9 @@
  * font size as the shared base. Initialize then sets the texture and page number, assigns the
  * instruction keys, scales both fonts for the current language, and locks or unlocks the page.
  * OnLanguageChanged rescales the fonts once the lookups exist. HighlightTier colours the current
- * tier black and greys the other, striking through any tier already passed.
+ * tier black and greys the other, striking through any tier already passed. The page remembers
+ * that tier and shows it again after a language change or another Initialize, until
+ * ClearTierHighlight returns both texts to their own colours and plain strings.
  */
 using System;
 using Framework;
@@ -51,7 +53,16 @@
         private StringLookup _tier2TextStringLookup = null;
         private float defaultTextSize = 24;
         private Color _grey = new Color(0.6f, 0.6f, 0.6f, 0.6f);
-        private Color _defaultCol;
+
+        // Values of _highlightedTier with a special meaning; 1 and 2 are the tiers themselves.
+        private const int NoTier = 0;
+        private const int AllTiersPassed = 3;
+
+        // The tier last passed to HighlightTier, kept so the highlight can be shown again after
+        // the string lookups have rewritten the texts.
+        private int _highlightedTier = NoTier;
+        private Color _tier1DefaultColor;
+        private Color _tier2DefaultColor;
 
         protected override void Awake()
         {
@@ -73,6 +84,10 @@
             // size as each other.
             _tier1TextStringLookup.text.fontSize = GetFontSizeForCurrentLanguage(defaultTextSize);
             _tier2TextStringLookup.text.fontSize = GetFontSizeForCurrentLanguage(defaultTextSize);
+
+            // The highlighted texts are written directly, so they have to be written again in the
+            // new language.
+            RestoreTierHighlight();
         }
 
         protected override void SetupStringLookups()
@@ -85,14 +100,14 @@
             
             // Only tier 1's size is recorded, and tier 2 is sized from this same value.
             defaultTextSize = _tier1TextStringLookup.text.fontSize;
-        }
-
-
-        private void Start()
-        {
-            _tier1Text = transform.FindDeepChild("Tier1Description").GetComponent<TextMeshProUGUI>();
-            // Finds the tier-1 text again and caches its starting colour in _defaultCol.
-            _defaultCol = _tier1Text.color;
+
+            // While a tier is highlighted the texts carry highlight colours, which must not be
+            // taken for the defaults.
+            if (_highlightedTier == NoTier)
+            {
+                _tier1DefaultColor = _tier1Text.color;
+                _tier2DefaultColor = _tier2Text.color;
+            }
         }
 
         public override void Initialize(bool updatePageNumbers)
@@ -104,7 +119,7 @@
             _pageImage.texture = pageTexture;
             
             // These calls dereference both lookups, so SetupStringLookups must have run before
-            // Initialize.
+            // Initialize. They also bring back the plain strings, without any strikethrough.
             _tier1TextStringLookup.UpdateKeyAndRefresh($"Ui.Handbook.{regionType}.Tier1Instruction");
             _tier2TextStringLookup.UpdateKeyAndRefresh($"Ui.Handbook.{regionType}.Tier2Instruction");
 
@@ -113,6 +128,9 @@
             _tier1TextStringLookup.text.fontSize = GetFontSizeForCurrentLanguage(defaultTextSize);
             _tier2TextStringLookup.text.fontSize = GetFontSizeForCurrentLanguage(defaultTextSize);
             
+            // Comes after the key refresh and the scaling, as a fresh HighlightTier call would.
+            RestoreTierHighlight();
+
             _pageNumberText.text = $"1.{pageNumber:D2}";
             if (IsUnlockedInGame)
             {
@@ -140,41 +158,67 @@
             // <s>…</s> strikethrough, tier 2 black. Tier 3: both grey and struck through. Any
             // other value changes nothing. For example, HighlightTier(2) with a tier-1 string
             // "Plant trees" shows "<s>Plant trees</s>".
-            switch (tier)
-            {
-                case 1:
-                    _tier1Text.color = Color.black;
-                    _tier2Text.color = _grey;
-                    // Text is written straight from StringsController, bypassing the string
-                    // lookups, so the strikethrough tags can be wrapped around it.
-                    _tier1Text.text = MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault($"Ui.Handbook.{regionType}.Tier1Instruction");
-                    _tier2Text.text = MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault($"Ui.Handbook.{regionType}.Tier2Instruction");
-                    // The field is reassigned with whatever SetUpFont returns, so later calls work
-                    // on that component.
-                    _tier1Text = _stringsController.SetUpFont(_tier1Text, true);
-
-                    _tier2Text = _stringsController.SetUpFont(_tier2Text, true);
-                    break;
-                case 2:
-                    _tier1Text.color = _grey;
-                    _tier2Text.color = Color.black;
-                    _tier1Text.text = $"<s>{MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault($"Ui.Handbook.{regionType}.Tier1Instruction")}</s>";
-                    _tier2Text.text = MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault($"Ui.Handbook.{regionType}.Tier2Instruction");
-                    _tier1Text = _stringsController.SetUpFont(_tier1Text, true);
-
-                    _tier2Text = _stringsController.SetUpFont(_tier2Text, true);
-                    break;
-                case 3:
-                    _tier1Text.color = _grey;
-                    _tier2Text.color = _grey;
-                    _tier1Text.text = $"<s>{MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault($"Ui.Handbook.{regionType}.Tier1Instruction")}</s>";
-                    _tier2Text.text = $"<s>{MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault($"Ui.Handbook.{regionType}.Tier2Instruction")}</s>";
-                    _tier1Text = _stringsController.SetUpFont(_tier1Text, true);
-
-                    _tier2Text = _stringsController.SetUpFont(_tier2Text, true);
-                    break;
-            }
-        }
+            if (tier <= NoTier || tier > AllTiersPassed)
+            {
+                return;
+            }
+
+            _highlightedTier = tier;
+            ApplyTierHighlight();
+        }
+
+        /// <summary>
+        /// Forgets the highlighted tier and gives both texts their own colour and plain string
+        /// back. Does nothing when no tier is highlighted.
+        /// </summary>
+        public void ClearTierHighlight()
+        {
+            if (_highlightedTier == NoTier)
+            {
+                return;
+            }
+
+            _highlightedTier = NoTier;
+            ApplyTierHighlight();
+        }
+
+        private void RestoreTierHighlight()
+        {
+            // A page that was never highlighted keeps what the string lookups wrote.
+            if (_highlightedTier != NoTier)
+            {
+                ApplyTierHighlight();
+            }
+        }
+
+        private void ApplyTierHighlight()
+        {
+            // The fields are reassigned with whatever SetUpFont returns, so later calls work on
+            // that component.
+            _tier1Text = ShowTier(_tier1Text, 1, _tier1DefaultColor);
+            _tier2Text = ShowTier(_tier2Text, 2, _tier2DefaultColor);
+        }
+
+        private TextMeshProUGUI ShowTier(TextMeshProUGUI tierText, int tier, Color defaultColor)
+        {
+            if (_highlightedTier == NoTier)
+            {
+                tierText.color = defaultColor;
+            }
+            else
+            {
+                tierText.color = tier == _highlightedTier ? Color.black : _grey;
+            }
+
+            // Text is written straight from StringsController, bypassing the string lookups, so
+            // the strikethrough tags can be wrapped around it.
+            string instruction = MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault($"Ui.Handbook.{regionType}.Tier{tier}Instruction");
+            bool isPassed = tier < _highlightedTier;
+            tierText.text = isPassed ? $"<s>{instruction}</s>" : instruction;
+
+            return _stringsController.SetUpFont(tierText, true);
+        }
+
         private bool IsUnlocked()
         {
             if (!MonoSingleton<CampaignStateManager>.Instance)
